When several projects need repair after a bad session, every repair the user confirms starts right away and runs alongside the others. Each one shows the repair animation, and the first to finish hides it while the rest are still loading. The first to finish also marks the status Repaired, each failure pops its own warning, and a project that appears twice in the log gets two repair dialogs. Confirmed repairs should run one at a time under a single animation, failures should be reported together, and the "finished" diagnostics entry should be written once per repair run instead of on every resume.

After a resume, the activity reads the unfinished diagnostics log and walks every logged project. For each project whose name tests as RepairTestResult.Repair it adds a RepairProjectDialog, and all of these dialogs go onto the screen at once. Each dialog calls RepairProjectDialogHandler when the user confirms. That handler is async void. It shows the RepairProjectAnimation dialog, sets ProjectRepairStatus to Repairing, writes the start entries and awaits LoadSurvey for that project. Then LoadRepairDataResult hides the current dialog, backs up the files and warns if the load or repair failed, sets the status to Repaired, writes the finish entry and maybe posts a notification.

Nothing coordinates two confirmed repairs. Say the user confirms A and then B while A is still loading. The current lines then make two ShowDialog calls and start two LoadSurvey calls on the same _intaface.Store, and the two loads overlap. Whichever finishes first calls HideCurrentDialog and sets ProjectRepairStatus to Repaired while the other project is still being repaired. The animation is probably gone at that point, so the user sees nothing in progress. If the activity is in the background, each finished repair removes the previous notification and posts a new one. If both fail, two separate warnings arrive at unrelated moments.

The log itself can also list the same project more than once. CheckProjectsToRepairAsync tests every named entry, so a duplicate name gets a second TestIfRepairNeeded call and a second dialog. Confirming both dialogs starts the same repair twice, in parallel, on the same files.

There is a smaller lifecycle problem too. The property comment on ProjectRepairStatus already admits it: once the status is Repaired, nothing resets it, so every later OnResume writes another "finished" entry. A single repair therefore adds a "finished" entry to the diagnostics on every trip back to the app for the rest of the activity's life.

I want one repair run that works through a queue. The handler keeps its signature, because RepairProjectDialog is built with it, and it keeps its null and empty-name guard. After the guard it records the project name in a set and returns if the name is already there. That way a second confirmation for a queued or running project is ignored. Otherwise the handler enqueues the model. If a run is already active, it stops there. If not, it awaits a new ProcessRepairQueueAsync.

The run marks itself active, shows the animation dialog once and sets Repairing once. It then dequeues projects until the queue is empty. Each project goes through RepairProjectAsync, which holds the old start-logging, path-building and LoadSurvey code unchanged, diagnostics label included. Its result goes through LoadRepairDataResult. The handler and the dialogs probably run on the main thread, and the awaits resume there. So a confirmation that arrives during a load only adds to the queue, and the running loop picks it up on its next check of the count. There is no second loop and no race on the queue.

I considered the other order that the dialogs seem to suggest: offer the repairs one at a time and open the next dialog only after the previous project is done. That needs to know when a dialog is declined. RepairProjectDialog only receives a confirm handler here, so a declined offer would probably stall the chain with no further offers. Serialising the work and leaving the offers as they are avoids that, and it keeps CheckProjectsToRepairAsync's return value and the crash-prompt suppression exactly as they are.

LoadRepairDataResult becomes the per-project step. It still backs up the PDT and REC files on failure, adds the backup to the media gallery, builds the same PDT_REPAIR_FAILURE text from the file name and backup name, and writes SaveProjectDiagnosticsFinish with the same local flag and label. So every project still gets a matching start and finish entry. It no longer hides the dialog, shows the warning, sets the status or touches notifications. Instead it returns the failure text, or null on success. A new FinishRepairRun does the end-of-run work once. It hides the animation, shows one messx_SimpleWarning with all failure texts separated by blank lines and the same M_Warning title, sets Repaired, removes the old notification, and, if _summaryDialogShown is false, posts one notification. That notification's format argument is the names of all processed projects joined with commas.

The notification is still posted after a successful run, as it is now. With a single project the argument is just that project's name, so the text is identical to today's. The same holds for the warning: one failure gives exactly the string the current code shows, only now after the animation is hidden at the end of the run.

For the repeated OnResume log I add a flag that records that the finished entry has been written. OnResume writes the entry only when the status is Repaired and the flag is not yet set, then sets it. Each new run clears the flag when it starts. Keying on the existing status and not on a separate "run ended" signal matters because the property setter is public. If something else sets Repaired, it still gets its one entry. The property comment and the field comments that name LoadRepairDataResult as the notification owner need rewording, and so does the header sentence about repairs.

For duplicates in the log, CheckProjectsToRepairAsync keeps a local set of names tested in this pass and skips any repeat before TestIfRepairNeeded. For entries A (needs repair), B (does not), A again and an empty name, the current lines test A twice and open two dialogs for A. The new lines test A once, open one dialog and still return true. The queue's own name set covers the case where duplicate dialogs exist anyway.

Exceptions need care. An exception from LoadSurvey inside async void currently escapes to the runtime, and I do not want to change that. So I use try/finally without catch. An inner finally removes the dequeued name from the set, and an outer finally clears the active flag. The exception still propagates as before, but if the app survives it, a later confirmation starts a fresh run over whatever is still queued. The names still in the set match the entries still in the queue, so nothing is lost or duplicated. Thanks to the outer finally, a failure can never leave the run flagged as active forever.

A test should pin down the following. Two confirmations during one load give two sequential LoadSurvey calls, one ShowDialog and one HideCurrentDialog. Confirming the same project twice gives one load. Two failures give one warning that contains both texts. In the background, a run of A and B posts one notification naming "A, B". A single-project run keeps today's warning and notification text. After one run, two consecutive resumes write exactly one "finished" entry, and a second run makes the next resume write another. Duplicate log names open a single dialog.

@@ -3,7 +3,8 @@
  * content fragment chosen by a page type. Launch either switches pages on a running instance
  * through LoadPage or starts a new instance with the page type as an int extra, which OnCreate
  * reads back. After each resume the activity first looks in the diagnostics log for projects that
- * need repair and opens a repair dialog for each one. It then checks for a crash in the last
+ * need repair and opens a repair dialog for each one; confirmed repairs run one after another and
+ * are reported together when the last one ends. It then checks for a crash in the last
  * session and offers to send diagnostics only when no repair dialog was opened. Logout requests
  * from the drawer menu or the system page go through CloudSyncLogoutAsync, which hooks the
  * repository manager's LoggingOut event once to sign out and return to the splash page.
@@ -70,8 +71,9 @@
         #region Properties
 
         /// <summary>
-        /// The repair flow sets this to Repairing and then Repaired; nothing here resets it, so
-        /// once it is Repaired, every later OnResume logs a finished entry.
+        /// A repair run sets this to Repairing when it starts and to Repaired once its last queued
+        /// project is done. OnResume logs a finished entry only once for each time it became
+        /// Repaired after a run started.
         /// </summary>
         public ProjectFileStatus ProjectRepairStatus { private get; set; }
 
@@ -128,14 +130,34 @@
         private bool _isDoubleBackExit;
         /// <summary>
         /// Works as a foreground flag: OnResume sets it to true and OnSaveInstanceState sets it to
-        /// false. LoadRepairDataResult posts a notification only while it is false.
+        /// false. FinishRepairRun posts a notification only while it is false.
         /// </summary>
         private bool _summaryDialogShown;
         /// <summary>
-        /// Id of the repair notification that was posted last; OnResume and LoadRepairDataResult
+        /// Id of the repair notification that was posted last; OnResume and FinishRepairRun
         /// remove it whenever it has a value.
         /// </summary>
         private int? _sendDiagnosticsNotificationId;
+        /// <summary>
+        /// Repair requests confirmed in the repair dialogs wait here and are run one after the
+        /// other by ProcessRepairQueueAsync, so only one survey is loaded for repair at a time.
+        /// </summary>
+        private readonly Queue<ProjectFileLogModel> _pendingRepairs = new Queue<ProjectFileLogModel>();
+        /// <summary>
+        /// Names of the projects that are queued or being repaired; another request for one of
+        /// them is ignored.
+        /// </summary>
+        private readonly HashSet<string> _queuedRepairNames = new HashSet<string>();
+        /// <summary>
+        /// True while ProcessRepairQueueAsync works through the queue; requests arriving meanwhile
+        /// are only queued.
+        /// </summary>
+        private bool _repairInProgress;
+        /// <summary>
+        /// Set by the OnResume that logs the finished entry and cleared when a new repair run
+        /// starts, so each run is logged as finished once.
+        /// </summary>
+        private bool _repairFinishLogged;
         private Fragment _currentFragment;
         private IMenuItem _searchViewMenuItem;
         private IMenuItem _buySolvarixMenuItem;
@@ -381,13 +403,16 @@
                 });
             }
 
-            if (ProjectRepairStatus == ProjectFileStatus.Repaired)
+            // A finished repair run is logged once, on the first resume after it became Repaired.
+            if (ProjectRepairStatus == ProjectFileStatus.Repaired && !_repairFinishLogged)
             {
                 _diagnostics.SaveProjectDiagnostics(new Dictionary<string, string>
                 {
                     { "Action", "OnResume" },
                     { "Status", "finished" }
                 });
+
+                _repairFinishLogged = true;
             }
         }
 
@@ -635,13 +660,21 @@
             List<ProjectFileLogModel> projectsModels = await new ProjectFileLogWorker().LoadLogFilesFromDiagnostics();
 
             bool repairNeeded = false;
+            // Names already tested in this pass; a project logged more than once is tested and
+            // offered only once.
+            var testedProjects = new HashSet<string>();
             // Every logged project with a name is tested, and each one that tests Repair gets its
-            // own dialog. Example: entries A (needs repair), B (does not) and an empty name give
-            // one dialog for A and return true.
+            // own dialog. Example: entries A (needs repair), B (does not), A again and an empty
+            // name give one dialog for A and return true.
             foreach (ProjectFileLogModel f in projectsModels)
             {
                 if (!string.IsNullOrEmpty(f.ProjectName))
                 {
+                    if (!testedProjects.Add(f.ProjectName))
+                    {
+                        continue;
+                    }
+
                     string pdtFile = null;
                     // Only RepairTestResult.Repair leads to a dialog; every other result moves on
                     // to the next project.
@@ -670,18 +703,86 @@
         // Handler to receive notice when project repair is requested
         private async void RepairProjectDialogHandler(ProjectFileLogModel projectModel)
         {
-            // Entries without a project name are ignored. Otherwise the animation dialog is shown,
-            // the status becomes Repairing, the start is logged and the survey is loaded from the
-            // project's REC file.
+            // Entries without a project name are ignored, and so is another request for a project
+            // that is queued or being repaired. Any other request joins the queue; only a request
+            // arriving while no run is active starts working through it.
             if (projectModel == null || string.IsNullOrEmpty(projectModel.ProjectName))
             {
                 return;
             }
 
+            if (!_queuedRepairNames.Add(projectModel.ProjectName))
+            {
+                return;
+            }
+
+            _pendingRepairs.Enqueue(projectModel);
+
+            if (_repairInProgress)
+            {
+                return;
+            }
+
+            await ProcessRepairQueueAsync();
+        }
+
+        /// <summary>
+        /// Repairs the queued projects one after another. The animation dialog and the Repairing
+        /// status cover the whole run, each project gets its own start and finish entries, and the
+        /// user is told about the outcome once, when the queue is empty.
+        /// </summary>
+        private async Task ProcessRepairQueueAsync()
+        {
+            _repairInProgress = true;
+            _repairFinishLogged = false;
+
+            var processedProjects = new List<string>();
+            var failureMessages = new List<string>();
+
             _navigationManager.ShowDialog(DialogType.RepairProjectAnimation, null, null, false, null, true);
 
             ProjectRepairStatus = ProjectFileStatus.Repairing;
 
+            try
+            {
+                // Requests confirmed while a survey is loading are appended to the queue and
+                // picked up by this loop.
+                while (_pendingRepairs.Count > 0)
+                {
+                    ProjectFileLogModel projectModel = _pendingRepairs.Dequeue();
+
+                    try
+                    {
+                        DeserializeDataResult result = await RepairProjectAsync(projectModel);
+
+                        string failureMessage = LoadRepairDataResult(projectModel.ProjectName, result);
+                        if (failureMessage != null)
+                        {
+                            failureMessages.Add(failureMessage);
+                        }
+
+                        processedProjects.Add(projectModel.ProjectName);
+                    }
+                    finally
+                    {
+                        _queuedRepairNames.Remove(projectModel.ProjectName);
+                    }
+                }
+            }
+            finally
+            {
+                // Even when a load throws, a later request can start a new run over what is left.
+                _repairInProgress = false;
+            }
+
+            FinishRepairRun(processedProjects, failureMessages);
+        }
+
+        /// <summary>
+        /// Logs the start for one project and loads its survey from the project's REC file.
+        /// </summary>
+        private async Task<DeserializeDataResult> RepairProjectAsync(ProjectFileLogModel projectModel)
+        {
             _diagnostics.SaveProjectDiagnosticsStart(_intaface.ProjectName, "ProjectSelectionActivity.RepairProjectDialogHandler(...)");
             _diagnostics.LaunchpadDiagnostics("Repairing project started");
 
@@ -698,18 +799,20 @@
 
             // Passes CancellationToken.None, so the load cannot be cancelled from here; the result
             // is handled in LoadRepairDataResult.
-            DeserializeDataResult result = await _intaface.Store.LoadSurvey(solvarixProjectModel, recFile, true, CancellationToken.None);
-
-            LoadRepairDataResult(projectModel.ProjectName, result);
-        }
-
-        private void LoadRepairDataResult(string projectname, DeserializeDataResult result)
+            return await _intaface.Store.LoadSurvey(solvarixProjectModel, recFile, true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Handles the result for one project of a run and returns the warning text for the user
+        /// when the project could not be repaired, or null when it was.
+        /// </summary>
+        private string LoadRepairDataResult(string projectname, DeserializeDataResult result)
         {
             string backupFilename = null;
-
-            // Hides the animation dialog first. The status becomes Repaired whether the repair
-            // succeeded or failed, and the finish entry records the outcome.
-            _navigationManager.HideCurrentDialog();
+            string failureMessage = null;
+
+            // The finish entry records the outcome of this project; hiding the animation dialog,
+            // the Repaired status and the notification are left to FinishRepairRun.
 
             // Local flag, separate from the field _summaryDialogShown; it is false only on failure
             // and is passed only to the diagnostics finish call.
@@ -729,15 +832,35 @@
                     _folderProvider.AddFileToMediaGallery(backupFilename);
                 }
 
-                // show MSB to user
-                _intaface.messx_SimpleWarning(string.Format(Resources.GetString(Resource.String.PDT_REPAIR_FAILURE),
-                        Path.GetFileName(projectname), backupFilename), Resources.GetString(Resource.String.M_Warning));
+                // The text is shown with the other failures of the run once the queue is empty
+                failureMessage = string.Format(Resources.GetString(Resource.String.PDT_REPAIR_FAILURE),
+                        Path.GetFileName(projectname), backupFilename);
 
                 summaryDialogShown = false;
             }
 
+            _diagnostics.SaveProjectDiagnosticsFinish(summaryDialogShown, "ProjectSelectionActivity.HandleRepairFinished(...)");
+
+            return failureMessage;
+        }
+
+        /// <summary>
+        /// Ends a repair run: hides the animation dialog, shows one warning for all failed
+        /// projects, sets the status to Repaired whether the repairs succeeded or failed, and
+        /// posts one notification for the run when the activity is not in the foreground.
+        /// </summary>
+        private void FinishRepairRun(List<string> processedProjects, List<string> failureMessages)
+        {
+            _navigationManager.HideCurrentDialog();
+
+            // show MSB to user, one entry per failed project
+            if (failureMessages.Count > 0)
+            {
+                _intaface.messx_SimpleWarning(string.Join(Environment.NewLine + Environment.NewLine, failureMessages),
+                    Resources.GetString(Resource.String.M_Warning));
+            }
+
             ProjectRepairStatus = ProjectFileStatus.Repaired;
-            _diagnostics.SaveProjectDiagnosticsFinish(summaryDialogShown, "ProjectSelectionActivity.HandleRepairFinished(...)");
 
             // Remove message from notification area
             if (_sendDiagnosticsNotificationId.HasValue)
@@ -748,11 +871,12 @@
             // Notify the user when the activity is not in the foreground
             if (!_summaryDialogShown)
             {
-                // This also happens when the repair succeeded. The new id replaces the stored one,
-                // so OnResume removes this notification when the user comes back.
+                // This also happens when every repair succeeded. The notification names all
+                // projects of the run, and the new id replaces the stored one, so OnResume removes
+                // this notification when the user comes back.
                 _sendDiagnosticsNotificationId = _notificationManager.SendNotification(
                     NotificationType.Local,
-                    string.Format(this.Resources.GetString(Resource.String.solvarix_project_repair_notification), projectname),
+                    string.Format(this.Resources.GetString(Resource.String.solvarix_project_repair_notification), string.Join(", ", processedProjects)),
                     Resources.GetString(Resource.String.solvarix_SendDiagnosticFile),
                     null, null, true, null, null, NotificationAction.SendDiagnosticsRepairFailure, null, null);
             }
